When a message is opened, its line is looked up by hash only within 10 lines of the caret. If someone has since inserted or removed a larger block above it, the search gives up and the user stays on the wrong code, even though the line is intact a little further away. Please let the search reach up to 100 lines either side when nothing usable is found nearby. A distant line should count only if the recorded hashes of its neighbours agree, so common lines don't mislead. Nearby results, and messages without neighbour hashes, should behave as now.

FindLineInOpenDocument exists because the line number stored with a message goes stale as soon as the file is edited. It compares line hashes at the caret and then up to 10 lines on either side, and it answers true, false or null. Null means that a line was picked from neighbour hashes, and false means that nothing usable matched or the hash is 0. The weakness is the reach: ten lines is less than one medium-sized method, so a single insertion above the message is enough to defeat the lookup while the target line itself is unchanged.

Take a caret on line 50, a target hash of 7001, a previous hash of 7000 and a next hash of 7002, with 25 lines inserted higher up so that the target now sits on line 75. Today the probes cover lines 40 to 60, none of them matches, lineFound stays false, firstFoundPriority stays true, and the method returns false. With the wider search, offset 25 reaches line 75, its hash is 7001, lines 74 and 76 hash to 7000 and 7002, and the method returns true with discoveredLine set to 75.

The simplest idea is to raise the 10 to a bigger number, but I don't want that. A close match on the current hash alone is a reasonable guess, because small shifts are common. At a distance it is a poor one: a line holding only a closing brace or a bare return has the same hash in many places, and the first one met would win. The near search also accepts a line on neighbour evidence alone, which gets weaker the further out it goes. So I keep the near search exactly as it is and add a second, stricter stage after it.

The second stage runs only when lineFound is false and firstFoundPriority is still true, which is precisely the combination that returns false today. Exact near matches and null results therefore never enter it. One could argue that a confirmed distant match beats a neighbour-based guess close by, but that would change answers that callers already get, so I leave that order alone.

For a distant line to count, its own hash must match, and so must each neighbour hash that is recorded. A stored hash of 0 means there is nothing to compare, so that side is skipped; if both are 0 the stage returns at once, since there would be no confirmation at all. Suppose the target is a closing brace with hash 900, previous hash 901 and next hash 902, and another brace with hash 900 sits 13 lines below the caret but follows a line hashing to 555. That one is rejected and the scan goes on, where a plain widening would have stopped there.

The bounds need care. A candidate has to lie between topLine and lastline, and its neighbours are read only when they exist, so a recorded previous hash cannot be satisfied by the first line of the document. Offsets start at 11 because 0 to 10 have been covered. At equal distance the lower line in the file is tried before the upper one, purely so that the outcome is predictable.

Reading a line means moving the editor selection to it, because the text is fetched for the current line. That has two consequences. First, the selection must be put back afterwards: on failure discoveredLine still holds the caret line, on success it holds the match, so one move to discoveredLine serves both. Second, probes are not free, which is why I cap the reach at 100 lines instead of scanning the whole document. That is at most 180 extra candidate lines, plus neighbour reads, and only on lookups that fail today.

The signature and the three-way result stay, so callers need no change; the summary comment does, since it states the 10-line limit. A test with a fake document should pin a confirmed match at offset 11 and at offset 100, a miss at 101, rejection when one recorded neighbour differs, no distant match when both neighbour hashes are 0, and the selection back on the caret line after a miss. It should also check that a null result is still null when a confirmed line exists further out.

@@ -24,6 +24,10 @@
 
 	public partial class DynamicErrorListControl : UserControl
 	{
+		// How many lines on either side of the caret the hash search may reach in total. Every
+		// probe moves the editor selection, so the reach is kept limited.
+		private const int FartherLineSearchRadius = 100;
+
 		/// <summary>
 		/// Moves the selection one message down (cycleNext true) or up, wrapping at both ends, and
 		/// opens the message's file at its line. Example with 5 grid rows (title plus 4 messages)
@@ -299,7 +303,9 @@
 
 		/// <summary>
 		/// Looks for the line whose hash equals TargetLineHash_Cur, first at the caret and then up
-		/// to 10 lines on either side, moving the editor selection to each probed line. Returns
+		/// to 10 lines on either side, moving the editor selection to each probed line. When that
+		/// gives nothing usable, lines up to FartherLineSearchRadius away are tried too, but they
+		/// count only if the known neighbour hashes match as well. Returns
 		/// true when found, false when nothing usable matched or the hash is 0, and null when a
 		/// line was chosen from neighbour hashes instead; discoveredLine holds the final line, or
 		/// -1 for a zero hash.
@@ -485,6 +491,18 @@
 				}		
 			}
 			
+			if (!lineFound && firstFoundPriority)
+			{
+				int fartherLine = FindConfirmedLineFartherAway(TargetLineHash_Cur, TargetLineHash_Prev, TargetLineHash_Next, Doc, currentLine, topLine, lastline);
+				if (fartherLine != -1)
+				{
+					discoveredLine = fartherLine;
+					lineFound = true;
+				}
+				// The probes moved the selection: go to the match, or back to the caret line.
+				ProcessingEngine.PluginInstance.MoveSelectionToLineInIDEDocument(Doc, discoveredLine);
+			}
+
 			if (lineFound == false)
 			{
 				if (firstFoundPriority == false)
@@ -494,6 +512,45 @@
 				return false;
 			}
 			return true;                      
+		}
+
+		/// <summary>
+		/// Looks more than 10 lines away from the caret for a line whose own hash and known (non-zero)
+		/// neighbour hashes all match. Returns -1 if there is none or no neighbour hash is known.
+		/// </summary>
+		private static int FindConfirmedLineFartherAway(uint hashCur, uint hashPrev, uint hashNext, object Doc, int currentLine, int topLine, int lastline)
+		{
+			if (hashPrev == 0 && hashNext == 0)
+			{
+				return -1;
+			}
+
+			// Offsets 0 to 10 are already covered by the search near the caret.
+			for (int i = 11; i <= FartherLineSearchRadius; i++)
+			{
+				foreach (int line in new[] { currentLine + i, currentLine - i })
+				{
+					if (line < topLine || line > lastline || GetLineHash(Doc, line) != hashCur)
+					{
+						continue;
+					}
+
+					bool prevMatches = hashPrev == 0 || (line > topLine && GetLineHash(Doc, line - 1) == hashPrev);
+					bool nextMatches = hashNext == 0 || (line < lastline && GetLineHash(Doc, line + 1) == hashNext);
+					if (prevMatches && nextMatches)
+					{
+						return line;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		private static uint GetLineHash(object Doc, int line)
+		{
+			ProcessingEngine.PluginInstance.MoveSelectionToLineInIDEDocument(Doc, line);
+			return ErrorInfo.GetHashCodeEVBENOR(ProcessingEngine.PluginInstance.GetCurrentLineText(Doc));
 		}
 
 		/// <summary>
